The game's shared input state reports single left and right clicks, but it has no notion of a double click. Any screen that wants one has to keep its own timer and remember where the last click landed, and each would do so slightly differently.

Please report double clicks for both buttons as one-frame signals alongside the existing ones. The allowed gap and movement should be adjustable by the game. A third quick click, a click of the other button in between, or a drag must not produce a false double click. Existing click, drag and scroll behaviour must not change.

The static fields here are the place where the rest of the program gets its mouse input. The header says Update derives one-frame click, drag and scroll signals from the change since the previous call. For clicks the public surface is LeftClick and RightClick, and neither says anything about the click before it. A screen that wants to react to two quick presses has to build that memory itself.

The cause is simple: a click flag is a comparison between this frame and the last one, while a double click spans many frames. It needs three facts to survive between calls: whether an earlier click is still waiting for a partner, how long ago it happened, and where the cursor was. None of the private state beside ElapsedTime holds anything of that sort, since it serves only the frame counter.

I keep the feature in Update and not in a helper that screens call on demand. Ageing a waiting click only works if something runs every frame, and Update is already that something. It also makes the result a plain flag that reads the same as LeftClick. Callers such as the plant and empty tile code test BaseGame.LeftClick directly, so a LeftDoubleClick field beside it fits how they already work.

Position could be compared in world units or in raw screen pixels. MousePosition goes through the inverse camera transform right after the click flags are settled, so a camera that pans between two presses would move the world position even if the hand never moved. A double click is a gesture of the hand, so I compare MouseState.X and MouseState.Y directly. Dragging measures after the transform, and its comment says so; I leave that alone, because changing it would alter when drags start.

The time is the sum of elapsed game seconds handed to each Update. I take the defaults as half a second and four pixels, both inclusive: a click lapses only when its age is greater than DoubleClickTime, and the second press pairs when its distance is at most DoubleClickDistance. Both are public static fields, so a game can loosen or tighten them at any point. A time of zero effectively switches the feature off, because the first frame with positive elapsed time already exceeds it.

Take a left press at screen position 200, 150 and another 0.3 seconds later at 202, 151. Under the present lines LeftClick is true on each of the two press frames and nothing links them. With the new lines the first press is stored with age zero and LeftDoubleClick stays false. By the second press the age is about 0.3, below 0.5, and the distance is the square root of five, about 2.24, below four. LeftDoubleClick is true for that frame, and LeftClick is true as well.

Now let the second press come 0.7 seconds after the first at the same spot. The age passes 0.5 on some frame in between, so the waiting click is dropped before the press arrives. That press becomes a fresh first click and LeftDoubleClick stays false. The same happens if the second press arrives in time but lands 30 pixels away: it fails the distance check and replaces the stored click, so a following quick press at the new spot can still pair with it.

Three rapid presses are the classic trap. If the second press stayed stored as a first click, the third would report another double click, and four presses would give three. So a completed pair is used up: the pending flag is cleared when true is returned, the third press starts again from nothing, and a fourth can complete a second pair.

The two buttons need separate records, otherwise a left press followed by a right press could look like a pair. Separate records alone still let left, right, left within half a second count as a left double click, which I do not want. After both buttons are evaluated, a right click therefore clears the waiting left click, and a left click clears the waiting right one. I do this after the evaluation so that it reads the flags as they stand for the frame and covers both directions in one place.

Dragging is the other source of false pairs. Someone can press, pull an item away, bring it back and press again within half a second. The point where DragBegin is set is exactly where the code decides that the press is a drag and not a click, so that is where the waiting left click has to be forgotten. The right button has no drag tracking there, so nothing equivalent is needed for it. Braces are needed around that branch now that it does two things, but its condition stays as it is.

Since both buttons follow the same rule, I put it in one private method that takes the button's record by reference, not in two copied blocks. It has to be called on every frame, pressed or not, or the stored click would never age; that is worth a comment. The second press still raises the ordinary click flag, so a screen that handles both signals will see the single click action first. I accept that, because suppressing or delaying LeftClick would change what present callers get. The header comment should mention the pairing too.

A test should drive Update with controlled mouse states, which probably needs some care since the state comes from the real device; the private method is easier to exercise through a small harness. It should pin down that two close presses give exactly one true frame, that the gap and distance limits are inclusive, and that a late or distant press becomes a new first click. It should also check three and four rapid presses, left, right, left, and a press that turned into a drag, along with LeftClick still being true on the second press.

@@ -3,8 +3,8 @@
  * frame. An Init overload must run before Update, because Update maps the mouse through the
  * camera's transform and Init creates that camera along with a 1×1 white texture. Update snapshots
  * the keyboard and mouse, derives one-frame click, drag and scroll signals from the change since
- * the previous call, and counts frames for an FPS figure. Readers of these fields see values for
- * the current frame only after Update has run in it.
+ * the previous call, pairs quick clicks into double clicks, and counts frames for an FPS figure.
+ * Readers of these fields see values for the current frame only after Update has run in it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +38,12 @@
         public static MouseState MouseState;
         public static bool LeftClick = false;
         public static bool RightClick = false;
+        public static bool LeftDoubleClick = false;
+        public static bool RightDoubleClick = false;
+        // The longest gap in seconds, and the longest distance in screen pixels, between two clicks
+        // that still count as a double click. A time of zero turns double clicks off.
+        public static float DoubleClickTime = 0.5f;
+        public static float DoubleClickDistance = 4f;
         public static Vector2 MousePosition = new Vector2();
         public static Point MousePoint = new Point();
         public static bool MouseCaptured = false;
@@ -61,6 +67,14 @@
 
         private static int TotalFrames;
         private static float ElapsedTime;
+        // For each button: whether a first click is waiting for a second one, its age in seconds
+        // and its position on the screen.
+        private static bool LeftClickPending = false;
+        private static float LeftClickAge = 0f;
+        private static Vector2 LeftClickPosition = new Vector2();
+        private static bool RightClickPending = false;
+        private static float RightClickAge = 0f;
+        private static Vector2 RightClickPosition = new Vector2();
         public static int Fps;
 
         public static void Init(Game game, GraphicsDeviceManager graphics)
@@ -104,6 +118,33 @@
 		{
 			Update(gameTime, false);
 		}
+
+        // Returns true if this frame's click completes a double click, and maintains the waiting
+        // first click of one button. It must be called every frame, clicked or not, because the
+        // waiting click ages here.
+        private static bool UpdateDoubleClick(bool click, float elapsed, ref bool pending, ref float age, ref Vector2 position)
+        {
+            if (pending)
+            {
+                age += elapsed;
+                if (age > DoubleClickTime)
+                    pending = false;
+            }
+            if (!click)
+                return false;
+            // Raw screen position, so camera movement between the clicks does not matter.
+            Vector2 current = new Vector2(MouseState.X, MouseState.Y);
+            if (pending && Vector2.Distance(current, position) <= DoubleClickDistance)
+            {
+                // The pair is used up, so a third quick click starts over.
+                pending = false;
+                return true;
+            }
+            pending = true;
+            age = 0f;
+            position = current;
+            return false;
+        }
 
         public static void Update(GameTime gameTime, bool animate)
         {
@@ -135,6 +176,18 @@
             {
                 RightClick = false;
             }
+            // Double click flags are true only on the frame of the second click. LeftClick or
+            // RightClick is true on that frame as well.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            LeftDoubleClick = UpdateDoubleClick(LeftClick, elapsed,
+                ref LeftClickPending, ref LeftClickAge, ref LeftClickPosition);
+            RightDoubleClick = UpdateDoubleClick(RightClick, elapsed,
+                ref RightClickPending, ref RightClickAge, ref RightClickPosition);
+            // A click of one button breaks up a double click of the other.
+            if (RightClick)
+                LeftClickPending = false;
+            if (LeftClick)
+                RightClickPending = false;
             MousePosition = new Vector2(MouseState.X, MouseState.Y);
             // MousePosition is in world coordinates. The screen position is mapped through the
             // inverse of the camera transform, so it follows camera position, rotation and zoom.
@@ -172,7 +225,11 @@
                 // Distance is measured after the camera transform, so at a higher zoom more screen
                 // pixels of movement are needed to start a drag.
                 if (!Dragging && Vector2.Distance(MousePosition, DragPosition) > 10f)
+                {
                     DragBegin = true;
+                    // A press that turns into a drag is not the first half of a double click.
+                    LeftClickPending = false;
+                }
             }
             else
             {
